The link tests repeat the same request and reply steps by hand in ten places: reset a reply event, send a frame, wait on that event. Each copy has to name the same event twice and keep the reset ahead of the send, and a slip in either could let a test pass on an old reply or miss a quick one. Please have that sequence stated once and used for every such exchange. Frames, payloads, wait times and all existing checks must stay as they are, including the test that expects no reply to be accepted.

The exchanges in these tests all have one shape. A static waitEvent belonging to a reply class is reset, SendQueue.SendFrame puts a request on the link, and WaitOne on the same event tells whether the reply has been handled. The lock read does it, and so do the group read, the coefficient read, the update-ready frame, the program save and load, the two restores and the setting and clearing of the password. With the group reply that must be refused, that makes ten handwritten copies.

The weakness is that the correctness of each copy depends on two things nobody checks. The event named in the reset must be the one named in the wait, and the reset must come before the send. Only the lock read has a comment that explains why. If someone copies the program save to write a new test and changes one DeviceProgramSave.waitEvent but not the other, the code still compiles, and the wait may then be satisfied by something that has nothing to do with the new request.

Order matters as much as the name. If the reset follows the send, a fast reply can set the event first and then have its signal wiped, so the wait runs to its limit and the test fails for no good reason. If the reset is missing, a signal left over from an earlier test can satisfy the wait at once, and the test then says nothing about its own frame. The present copies get this right, so I am not repairing a failing test. I am removing ten chances to get it wrong.

I put the three steps in a private static method, RequestHandled, next to ReadLock. It takes the event, the request state, the timeout in milliseconds and an optional payload, and it returns what WaitOne returns. The event is now named once per exchange, and the order is fixed in one body. The explanation moves there too, where it covers every caller instead of the lock read alone.

I considered letting the method do the Assert.True itself, which would make the calls a little shorter. Two places speak against it. The refused group reply needs Assert.False with a 500 ms wait, and the restore loop passes type.ToString() as the failure message so that a failure tells which of the two restore kinds did not finish. Returning the bool serves both without a second variant or a message parameter, and it keeps the verdict readable in the test body.

The timeouts stay as arguments without a default. They really differ: 2000 for the lock read, the program save and the password frames, 2500 for the group read, the program load and the restores, 1800 for each coefficient block, 3000 for the update-ready frame and 500 for the refusal. A shared default would either change some of these or hide which tests depart from it, and a longer refusal wait would slow that test for nothing.

For the payload I use byte[] with null as the default. Nine of the ten exchanges send null today, and the tenth, the password setting, sends a byte array, so the narrow type covers them all. It also keeps the call to SendFrame close to what is written now: a byte array still goes in as a byte array, and an absent payload still arrives as null. Declaring the parameter as object would promise more than any of these requests need.

The event parameter is an EventWaitHandle. These events offer both Reset and WaitOne with a millisecond count, so they are probably ManualResetEvent or AutoResetEvent instances, and both derive from that class. System.Threading already supplies WaitOne's types to this code, so I expect no new import. The method behaves the same for either kind, because it always resets before it sends and waits only once.

One small shift in order comes with this. The request state is now built before the event is reset, because arguments are evaluated before the method body runs, whereas today State or SystemFrame is called after the reset. Building the state only prepares the request and sends nothing, so no reply to it can exist yet. The order that counts, reset then send then wait, is unchanged. A late reply to an earlier request could still arrive after the reset, exactly as it can today, and this work does not claim to close that.

Take the coefficient loop at k = 5. The present lines set Channel_Type.OutputChannel and channel_ID 1, reset ReadFIRCoefs.waitEvent, send st with a null payload and require the event within 1800 ms. With the new call the same st goes out with the same null payload after the same reset, and the same 1800 ms limit decides the assertion. Since st is reused from round to round, it matters that the method sends it straight away and keeps no hold on it, which it does.

Now take the refused group reply with Device.Model set to 10, and suppose ReadGroup.waitEvent is still set from an earlier group read. Today the reset clears it, the request goes out, and WaitOne(500) gives false if the handler refuses the reply, so Assert.False holds. RequestHandled gives the same false by the same steps. A copy that had lost its reset would get true immediately and fail. The call also stays inside the try block, so the cleanup that follows still runs if the assertion throws.

No new test is needed, since the existing ones exercise the method from both sides: nine exchanges must return true and one must return false. Every check after an exchange stays, such as Device.Programs containing slot 3 after the save and Device.Locked after the password frames. The password payload and the update-ready state get local names only so that their calls stay readable. The method is private to this test class, so the shell tests, which connect through the shared LinkFixture and read Device.Received, are not affected.

@@ -150,11 +150,22 @@
         /// <summary>DeviceConnectWindow.GetLockKeyState: the lock read that fills lockData.</summary>
         private static void ReadLock()
         {
-            // The event is reset before sending so that only the reply to this read sets it; the 2
-            // s wait fails the test when no lock reply is handled.
-            ReadLockState.waitEvent.Reset();
-            SendQueue.SendFrame(null, State(DataFrame_Type.LOCK_READ));
-            Assert.True(ReadLockState.waitEvent.WaitOne(2000));
+            // The 2 s wait fails the test when no lock reply is handled.
+            Assert.True(RequestHandled(ReadLockState.waitEvent, State(DataFrame_Type.LOCK_READ), 2000));
+        }
+
+        /// <summary>
+        /// Sends one request frame and waits until the client has handled the reply to it, which the
+        /// reply's class signals through its wait event. The event is reset before sending, so a
+        /// signal left from an earlier reply cannot satisfy the wait and a fast reply to this
+        /// request is not lost. Returns false when the event is not set within the timeout (in
+        /// milliseconds); the caller asserts, because a refused reply is a wanted outcome too.
+        /// </summary>
+        private static bool RequestHandled(EventWaitHandle replyHandled, User_State request, int timeout, byte[] payload = null)
+        {
+            replyHandled.Reset();
+            SendQueue.SendFrame(payload, request);
+            return replyHandled.WaitOne(timeout);
         }
 
         private static bool Eventually(Func<bool> condition)
@@ -219,10 +230,7 @@
             onDevice.stOutChParam[7].stBase.delay = 77;
             Device.UserData = SerializationTool.StructToBytes(onDevice);
 
-            ReadGroup.waitEvent.Reset();
-            SendQueue.SendFrame(null, State(DataFrame_Type.GROUP_READ));
-
-            Assert.True(ReadGroup.waitEvent.WaitOne(2500));
+            Assert.True(RequestHandled(ReadGroup.waitEvent, State(DataFrame_Type.GROUP_READ), 2500));
             Assert.Equal(555, StructUserData.stuDA0408AData.structUserData.stInChParam[2].stBase.gain);
             Assert.Equal(77, StructUserData.stuDA0408AData.structUserData.stOutChParam[7].stBase.delay);
         }
@@ -247,9 +255,7 @@
             {
                 st.channel_Type = k < 4 ? Channel_Type.InputChannel : Channel_Type.OutputChannel;
                 st.channel_ID = (byte)(k < 4 ? k : k - 4);
-                ReadFIRCoefs.waitEvent.Reset();
-                SendQueue.SendFrame(null, st);
-                Assert.True(ReadFIRCoefs.waitEvent.WaitOne(1800));
+                Assert.True(RequestHandled(ReadFIRCoefs.waitEvent, st, 1800));
             }
 
             var coefs = StructUserData.stuDA0408AData.structFIRCoefsData;
@@ -356,11 +362,9 @@
             Device.Model = 10; // a DA0408 answers a client set to DA0408A
             try
             {
-                ReadGroup.waitEvent.Reset();
-                SendQueue.SendFrame(null, State(DataFrame_Type.GROUP_READ));
                 // With the other model byte, the group handler must not set its event within 500
                 // ms.
-                Assert.False(ReadGroup.waitEvent.WaitOne(500));
+                Assert.False(RequestHandled(ReadGroup.waitEvent, State(DataFrame_Type.GROUP_READ), 500));
             }
             finally
             {
@@ -413,11 +417,10 @@
 
             // FirmwareUpateMethod.UpdateProcess, mode 1: the row's device number, then the update-ready frame (Step1)
             DataCollection.GetInstance().systemSate.device_Number = Convert.ToByte(row.DeviceNumber);
-            UpdateFA.waitEvent.Reset();
             // channel_Type Channel_DSP and data_ID 0x60 are set as given; the device number comes
             // from the search row one line above.
-            SendQueue.SendFrame(null, new User_State(DataCollection.GetInstance().systemSate) { dataFrame_Type = DataFrame_Type.UpdataReady, channel_Type = Channel_Type.Channel_DSP, data_ID = 0x60 });
-            Assert.True(UpdateFA.waitEvent.WaitOne(3000));
+            User_State ready = new User_State(DataCollection.GetInstance().systemSate) { dataFrame_Type = DataFrame_Type.UpdataReady, channel_Type = Channel_Type.Channel_DSP, data_ID = 0x60 };
+            Assert.True(RequestHandled(UpdateFA.waitEvent, ready, 3000));
             Assert.Contains(Device.Received, f => f.Key.dataFrame_Type == DataFrame_Type.UpdataReady && f.Key.device_Number == Device.DeviceNumber);
         }
 
@@ -483,9 +486,7 @@
             Device.UserData = SerializationTool.StructToBytes(saved);
 
             // MainWindow.UserProgramSaveEvent with slot 3 selected
-            DeviceProgramSave.waitEvent.Reset();
-            SendQueue.SendFrame(null, SystemFrame(DataFrame_Type.DeviceProgramSave, 3));
-            Assert.True(DeviceProgramSave.waitEvent.WaitOne(2000));
+            Assert.True(RequestHandled(DeviceProgramSave.waitEvent, SystemFrame(DataFrame_Type.DeviceProgramSave, 3), 2000));
             Assert.True(Device.Programs.ContainsKey(3));
             Assert.Equal(3, DataCollection.GetInstance().systemSate.user_ID);
 
@@ -493,9 +494,7 @@
             Device.UserData = SerializationTool.StructToBytes(new StuDA0408A().structUserData);
             StructUserData.stuDA0408AData.structUserData.stInChParam[1].stBase.gain = 0;
             DataCollection.GetInstance().systemSate.user_ID = 0;
-            DeviceProgramRead.waitEvent.Reset();
-            SendQueue.SendFrame(null, SystemFrame(DataFrame_Type.DeviceProgramRead, 3));
-            Assert.True(DeviceProgramRead.waitEvent.WaitOne(2500));
+            Assert.True(RequestHandled(DeviceProgramRead.waitEvent, SystemFrame(DataFrame_Type.DeviceProgramRead, 3), 2500));
             Assert.Equal(640, StructUserData.stuDA0408AData.structUserData.stInChParam[1].stBase.gain);
             Assert.Equal(3, DataCollection.GetInstance().systemSate.user_ID);
 
@@ -534,9 +533,7 @@
                 // that the client took the restored group.
                 StructUserData.stuDA0408AData.structUserData.stInChParam[0].stBase.gain = 900;
 
-                done.Reset();
-                SendQueue.SendFrame(null, SystemFrame(type, DataCollection.GetInstance().systemSate.user_ID));
-                Assert.True(done.WaitOne(2500), type.ToString());
+                Assert.True(RequestHandled(done, SystemFrame(type, DataCollection.GetInstance().systemSate.user_ID), 2500), type.ToString());
                 Assert.Equal(Device.FactoryData, Device.UserData);
                 Assert.Equal(100, StructUserData.stuDA0408AData.structUserData.stInChParam[0].stBase.gain);
             }
@@ -550,10 +547,9 @@
             byte user = DataCollection.GetInstance().systemSate.user_ID;
 
             // PasswordModificationControl.btnRevise_Click with the lock on: the flag, then the four digits
-            ChangePassword.waitEvent.Reset();
             // The payload is the lock flag 1, then the four digits as ASCII characters.
-            SendQueue.SendFrame(new byte[] { 1, (byte)'0', (byte)'4', (byte)'2', (byte)'7' }, SystemFrame(DataFrame_Type.Set_PassWord, user));
-            Assert.True(ChangePassword.waitEvent.WaitOne(2000));
+            byte[] flagAndDigits = new byte[] { 1, (byte)'0', (byte)'4', (byte)'2', (byte)'7' };
+            Assert.True(RequestHandled(ChangePassword.waitEvent, SystemFrame(DataFrame_Type.Set_PassWord, user), 2000, flagAndDigits));
             Assert.True(Device.Locked);
             Assert.Equal("0427", Device.LockKey);
             // ReadLock reads the state back through the client's lock-read handler into lockData.
@@ -562,10 +558,8 @@
             Assert.Equal("0427", DataCollection.GetInstance().lockData.LockKeyBuffer);
 
             // radioHaveOrNot_Click on radioNoHave
-            ClearPassword.waitEvent.Reset();
             // Clearing sends no payload; only the frame type differs from the set.
-            SendQueue.SendFrame(null, SystemFrame(DataFrame_Type.Clear_PassWord, user));
-            Assert.True(ClearPassword.waitEvent.WaitOne(2000));
+            Assert.True(RequestHandled(ClearPassword.waitEvent, SystemFrame(DataFrame_Type.Clear_PassWord, user), 2000));
             Assert.False(Device.Locked);
             ReadLock();
             Assert.False(DataCollection.GetInstance().lockData.LockOrNot);
